A mouse user cannot highlight an item in a list box that uses this behavior without also triggering it: every click on an item's text or border calls SelectCommand at once. Keyboard users can move through the list first and confirm with Return. For lists where choosing an item has consequences, a stray click is too easy. Add a bindable boolean option, SelectOnDoubleClick, off by default. When it is on, a single click only highlights and a double click calls the command once. Return keeps working as it does today, and so do lists that leave the option unset.

HandleMouse runs on each left button press that reaches the list box. Its only test of the click itself is that the original source is a TextBlock or a Border. Once that passes and a SelectCommand is bound, it executes the command with the current SelectedItem. It never looks at how many clicks the press belongs to, so the first press on a row both highlights it and confirms it.

For a pick list where one touch should be final, that is right, and it has to stay the default. Where the command opens something or commits to a choice, it is awkward, because the mouse offers no way to look at an item before acting on it. The keyboard does have that step: arrows move the selection, and only Return with no modifiers confirms. The option gives the mouse the same separation.

WPF already supplies what I need. MouseButtonEventArgs carries ClickCount, which follows the system's double-click time and distance, so I need no timer and no memory of the last item pressed. The other obvious route is the control's MouseDoubleClick event, but that would mean a second subscription to attach and detach, plus a way to silence the present handler when the option is on. Keeping the decision in HandleMouse leaves one mouse path, with the same source filter and the same null check on the command in both modes.

I make the option a dependency property, registered the same way as SelectCommand, so it can be set in markup or bound to a view model. Its default is false, stated explicitly in the metadata. Markup that sets only SelectCommand therefore gets what it gets now. The value is read on every press and not captured when the behavior attaches, so a binding that changes while the list is on screen takes effect with the next click.

The comparison needs some care. Fast repeated presses in one spot keep counting, so a triple click arrives as 1, 2 and 3. Testing for two or more would run the command on the second press and again on the third. Testing for exactly 2 runs it once however long the burst goes on, which is what the user means by a double click.

Take a double click on the text of an item, with a command bound. Today the presses arrive with ClickCount 1 and 2, both pass the source check, and the command executes twice with that item. With SelectOnDoubleClick false that remains so, because the new check lets every press through. With it true, the press with count 1 returns before the command is reached, and the press with count 2 executes it once. A lone click gives one call today and none with the option on; the list box's own selection handling is untouched, so the row still highlights.

The selection should be settled by the time the command runs. The handler listens with handledEventsToo, as the header comment says, so it sees the press after the item has dealt with it, and on the second press SelectedItem is normally the item under the pointer. A list in Multiple selection mode is the odd case: each press toggles the item there, so a double click probably ends with it unselected, and the command gets whatever SelectedItem is left. The option is really meant for single selection, and I don't try to reinterpret the other modes. A double click on a Border that belongs to no item passes the source check just as a single one does now.

Return needs no change. Its handler tests the key and the modifiers, and pressing it is already a deliberate confirmation, so asking for more in double-click mode would only slow keyboard users down. I say this in the header comment and in the property's summary, since someone turning the option on will want to know. The header also has to change because it describes any click on text or border as leading to the command, which is no longer true in every mode.

Tests should pin down that with the option unset a press with count 1 executes the command, that with it set the same press does not, and that Return executes it in both modes. A MouseButtonEventArgs built by hand reports a count of 1, and its setter is not public, so the double and triple click cases need simulated input or a manual check. Those should confirm exactly one call, carrying the highlighted item.

@@ -1,8 +1,10 @@
 /*
  * Turns a click on an item's text or border, or a Return key press with no modifiers, into a call
- * of the bindable SelectCommand, passing the list box's current SelectedItem. The mouse handler is
- * added with handledEventsToo set to true, so it still sees clicks that the ListBox or its items
- * have already marked handled.
+ * of the bindable SelectCommand, passing the list box's current SelectedItem. When
+ * SelectOnDoubleClick is set, a single click only moves the selection and the second click of a
+ * double click makes the call; Return is not affected. The mouse handler is added with
+ * handledEventsToo set to true, so it still sees clicks that the ListBox or its items have already
+ * marked handled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,15 @@
                                         typeof (ListBoxExtendedBehavior));
 
         /// <summary>
+        /// Defaults to false, so that every click on an item calls SelectCommand.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnDoubleClickProperty =
+            DependencyProperty.Register("SelectOnDoubleClick",
+                                        typeof (bool),
+                                        typeof (ListBoxExtendedBehavior),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
         /// Kept in a field so that RemoveHandler in OnDetaching gets the same delegate instance
         /// that AddHandler registered.
         /// </summary>
@@ -33,6 +44,16 @@
         {
             get { return (ICommand)GetValue(SelectCommandProperty); }
             set { SetValue(SelectCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a single click only highlights an item and a double click is needed to call
+        /// SelectCommand. The Return key calls SelectCommand in either case.
+        /// </summary>
+        public bool SelectOnDoubleClick
+        {
+            get { return (bool)GetValue(SelectOnDoubleClickProperty); }
+            set { SetValue(SelectOnDoubleClickProperty, value); }
         }
 
         protected override void OnAttached()
@@ -55,9 +76,24 @@
             // other visual parts are ignored.
             if (!(e.OriginalSource is TextBlock || e.OriginalSource is Border))
                 return;
+            if (!IsSelectClick(e))
+                return;
             if (SelectCommand == null)
                 return;
             SelectCommand.Execute(this.AssociatedObject.SelectedItem);
+        }
+
+        /// <summary>
+        /// Tells whether this press of the button should call SelectCommand, or only move the
+        /// selection.
+        /// </summary>
+        private bool IsSelectClick(MouseButtonEventArgs e)
+        {
+            if (!SelectOnDoubleClick)
+                return true;
+            // ClickCount goes on to 3 and more in a fast series of clicks. Only the second click
+            // counts, so that a triple click does not call the command twice.
+            return e.ClickCount == 2;
         }
 
         private void HandleKeyDown(object sender, KeyEventArgs e)
